Enemies that use the armour processor have no armour against the plain part of a hit. Resistances only touch typed damage, so base damage always lands in full and designers cannot make an enemy tough against ordinary attacks.

Let designers give each enemy a proportional and a fixed reduction of incoming base damage, and pick damage types whose presence in a hit bypasses that armour. It should work with or without resistances. Armour must never reduce base damage below the minimum battle damage, nor make a weak hit stronger. Enemies with nothing configured must take exactly the damage they take today.

The class is called an armour processor, yet the only defence it offers is the list of typed resistances. Its own comment in the typed loop says that base damage is added with no resistance applied, and the comment on the branch without resistances gives the same picture: base 10 plus typed 4 and 3 comes to 17. The plain part of a hit therefore reaches the enemy whole, whatever is configured. A designer who wants a heavily plated enemy can only make it resist particular types, which does nothing against an attack that carries none.

I want two tuning values because they behave differently in play. A fraction scales with the hit and keeps its meaning as weapons grow, while a fixed amount matters most against many small hits. I apply the fraction first and subtract the fixed amount afterwards, so the fixed amount is worth its face value whatever the fraction is. The third setting is a list of damage types that bypass the armour, which gives players an answer to a plated enemy without giving the enemy a special weakness in its resistances.

The simplest place to do this is the very start of ProcessDamage, before the check on DamageResistanceList.Count. Replacing the damage parameter with its armoured value there means both paths begin from the same base, including the case where unknown types are ignored and the result is only the base. The alternative is to reduce the base separately in each path, but then one of them could easily be forgotten later. Reducing the final sum instead would be wrong, because it would also cut typed damage that the resistances have already handled.

The minimum needs care. At the end of the method the result is raised to Constant.Battle.MIN_DAMAGE, but the comment on the branch without resistances says that it returns without that clamp. If armour could push the base to zero or below, an enemy with no resistances would become immune, or be handed a negative amount. So the armour step has its own floor at the same constant. That floor must not raise a hit that was weaker than the minimum to begin with, so I cap the outcome at the incoming damage as well. The branch without resistances still has no clamp of its own, and only the armour's effect is bounded.

Take an enemy with a fraction of 0.25 and a fixed amount of 5, hit for base 20 plus fire 6 that a resistance reduces to 2. Today the total is 22. With armour the base becomes 15, then 10, and the total is 12, assuming the minimum is no more than 10. If the fire type is on the bypass list, the base stays 20 and the total is 22 again.

For the same enemy without any resistances, base 20 with typed 4 and 3 gives 27 today and 17 with armour, or 20 and 10 when unknown types are ignored. A hit of base 3 would compute to a negative number, so it is lifted to the minimum, but never above 3. With the fraction and the fixed amount both at zero, the computed value equals the input and the cap returns it unchanged, even when it lies below the minimum.

Bypassing depends on a type being present in the hit, not on how much damage that type finally contributes. A piercing type that the enemy fully resists, or ignores as unknown, still opens the armour. I find that easier to explain to designers than a rule that depends on the resistance outcome, and the field's tooltip should say so. The typed list may be null, which the method already allows for, so a hit without typed damage simply has nothing to bypass with.

The arena test also attaches this component at runtime with AddComponent and assigns it to a health wrapper's TargetDamageResistanceProcessor, so the new settings need usable values without the inspector. Zero for both numbers and an empty list from the field initialiser cover that. I write the damage type with its full namespace so that a type of the same name in the project cannot get in the way. The armour keeps no state, so damageApplied does not matter to it and a call that only asks for the amount gets the same armour result as a real hit.

Tests should first pin that the default settings return today's totals with and without resistances. After that they should cover the fraction and fixed amount together, a piercing type that lifts the armour, and a null typed list. The last two cases worth fixing are a base hit that armour would push below the minimum and one that starts below it, on an enemy without resistances, since there the final clamp cannot hide a mistake in the armour's own floor.

@@ -1,6 +1,7 @@
 /*
- * Sums a hit's base damage and its typed damages, passing each typed damage through the matching
- * resistances; unmatched types are kept or dropped according to IgnoreUnknownDamageTypes.
+ * Takes the armour off a hit's base damage, then adds its typed damages, passing each typed
+ * damage through the matching resistances; unmatched types are kept or dropped according to
+ * IgnoreUnknownDamageTypes.
  */
 using TALNENIX.Common;
 using MoreMountains.TopDownEngine;
@@ -11,9 +12,22 @@
 {
     public class EnemyArmourProcessor : DamageResistanceProcessor
     {
+        [Header("Base Damage Armour")]
+        [Tooltip("the fraction of the base damage the armour absorbs, from 0 (nothing) to 1 (all but the minimum damage)")]
+        [Range(0f, 1f)]
+        public float BaseArmourReduction = 0f;
+        [Tooltip("the fixed amount taken off the base damage after the fraction")]
+        [Min(0f)]
+        public float BaseArmourFlat = 0f;
+        [Tooltip("a hit carrying any of these types bypasses the armour, even if that type is resisted or ignored")]
+        public List<MoreMountains.TopDownEngine.DamageType> ArmourPiercingTypes = new List<MoreMountains.TopDownEngine.DamageType>();
+
         public override float ProcessDamage(float damage, List<TypedDamage> typedDamages, bool damageApplied)
         {
             float result = 0f;
+
+            // From here on, damage is the base damage that got past the armour.
+            damage = ApplyBaseArmour(damage, typedDamages);
 
             // With no resistances, base 10 plus typed 4 and 3 gives 17, or 10 when unknown types
             // are ignored; this branch returns without the minimum-damage clamp.
@@ -43,9 +57,10 @@
             // 일치하는 TypeResistance가 있는 데미지 처리
             if (typedDamages != null)
             {
-                // Base damage is added with no resistance applied; each typed damage runs through
-                // every matching resistance in turn, so base 10, fire 6 reduced to 2 and unmatched
-                // poison 4 give 16, or 12 when unknown types are ignored.
+                // Base damage has only been through the armour, with no resistance applied; each
+                // typed damage runs through every matching resistance in turn, so base 10 after
+                // armour, fire 6 reduced to 2 and unmatched poison 4 give 16, or 12 when unknown
+                // types are ignored.
                 foreach (TypedDamage typedDamage in typedDamages)
                 {
                     float tempDamage = typedDamage.DamageCaused;
@@ -73,5 +88,24 @@
             // resisted hit still deals that minimum.
             return result;
         }
+
+        // Base 20 with a reduction of 0.25 and a flat 5 leaves 10. The armour never takes the base
+        // below Constant.Battle.MIN_DAMAGE, and a hit already weaker than that is left as it is.
+        protected virtual float ApplyBaseArmour(float damage, List<TypedDamage> typedDamages)
+        {
+            if (typedDamages != null)
+            {
+                foreach (TypedDamage typedDamage in typedDamages)
+                {
+                    if (ArmourPiercingTypes.Contains(typedDamage.AssociatedDamageType))
+                    {
+                        return damage;
+                    }
+                }
+            }
+
+            float reduced = damage * (1f - BaseArmourReduction) - BaseArmourFlat;
+            return Mathf.Min(damage, Mathf.Max(Constant.Battle.MIN_DAMAGE, reduced));
+        }
     }
 }
